The after-level tests poll for conditions in several places, each in its own hand-written way. The fire-until-won sequence and the loss-and-wait sequence are spelled out more than once, and so is the leave-to-main-scene check. The title recording in the success helper is meant to keep each title once, but it actually appends the title on every frame. The tutorial's hint polling gives no message when it times out. The test should be restructured so that waiting, winning, losing and leaving each have one definition. Every existing check must keep holding, and the copies must not drift apart.

The file has two polling loops that do the same job. `RunUntil` steps 10 frames at a time until its condition holds or `maxFrames` runs out, then asserts with a message that says how many frames it tried. `Play` has the same loop with the limit fixed at 6000. After each step it looks for a `UIHintPanel` and records the panel text if it differs from the last one recorded. Its final `Assert.True(until())` has no message, so a stuck tutorial step fails without saying how long it waited. The failure test adds a third loop: a frame-by-frame wait of up to 500 frames for the first hit on blood. That loop never asserts that the hit arrived, so the shield check after it would run on a robot that was never hit.

I want one `RunUntil`. It should take the step size and an optional action to run after each step. The defaults, 10 frames and no action, keep every current call such as `RunUntil(() => UIPlaySuccess.instance != null, 6000)` behaving exactly as it does now. `Play` then becomes a call to `RunUntil(until, 6000, 10, () => NoteHint(hints))`, and the panel lookup moves into a small `NoteHint`.

The order of steps inside the shared loop matches `Play` exactly: test the condition, run 10 frames, look at the panel, and test the condition once more in the final assert. This matters for the missile step of the tutorial, whose condition clicks the missile button on every call. It is still called the same number of times as before, once per loop check plus once in the assert.

The blood wait becomes `RunUntil(() => robot.currentBloodNum != robot.maxBloodNum, 500, 1)`. With a step of 1 and a limit of 500, the loop runs the same frames as the old `for (int f = 0; f < 500 ...; f++)`. The only new behaviour is that a robot that is never hit now fails the test at that point. Before, the test went on to check the shield of an unhit robot. That is a sharper check, not a looser one, and the comment above it now says the hit must come within 500 frames.

The second weakness is in `WinLevel`'s title recording. The comment says it catches titles shown later, and the `EndsWith` test is clearly meant to skip a title that was just recorded. But after the first append, `titles` always ends with "|". So `titles.EndsWith(text)` is false for any title that does not itself end in "|", and the title is appended again on every one of the 300 frames. Take a success screen that shows "LEVEL UP" for the whole period: today `WinLevel` returns "LEVEL UP|" repeated 300 times. The opposite edge also fails. An empty title makes `EndsWith("")` true, so it is never recorded.

The hint recording in `Play` already does what the title recording intends: add only when the list is empty or the last entry differs. I want both to share one `NoteIfNew(List<string>, string)`. The titles become a list and are joined with "|" on return. With the new lines, the "LEVEL UP" case returns "LEVEL UP". A screen that shows "VICTORY" and then "LEVEL UP" returns "VICTORY|LEVEL UP". The only caller that reads the result is `Assert.Contains("LEVEL UP", ...)`, a substring check, so it holds just as it did. I call `titles.ToArray()` before `string.Join` so the code does not depend on the newer `IEnumerable` overload.

The tutorial test's final step repeats what `WinLevel` does: press `btFire` and poll every 10 frames, up to 6000, until `UIPlaySuccess.instance` exists. The only difference is that it records hints while it waits. Once `WinLevel` accepts an optional per-step action and passes it to `RunUntil`, the tutorial can call `WinLevel(() => NoteHint(hints))`. Hints are then recorded on the same 10-frame rhythm with the same limit.

One difference remains: `WinLevel` then spends 300 more frames reading titles before the tutorial test moves on to `Restart(200)`. Hints are no longer recorded during those frames, since the action only runs inside the wait. The ordered-words check looks only at hints gathered up to the win, so it sees the same list.

The failure test runs the loss sequence twice. It waits up to 20000 frames for `UIPlayFail.instance` and then lets the screen settle for 300 frames. Only the first loss checks `hasDeath` and `isSuccess`, in between those two steps. A `LoseLevel` helper runs the wait, both asserts and the 300 frames, in that order. The first loss keeps the exact sequence it has today. The replayed level gains the same two checks, which is sharpening: a replay that ends on the failure screen without the robot dead should not pass.

The helper reads `RobotControl.instance.hasDeath` rather than the `robot` local. In the first loss these are probably the same object, since `robot` is taken from `RobotControl.instance` just after `PlayLevel(2)` and nothing between reloads the scene. After `btnReset`, the test itself already relies on `RobotControl.instance`, which suggests the restart keeps the instance current.

The leave-to-main check appears after `btnFinish` in the pause test and after `btnBackRobots` in the failure test. Both run 200 frames, assert that `Application.loadedLevelName` is "Main", and then check a screen. A `LeaveToMain(button)` helper clicks, waits and asserts the scene, and each caller keeps its own `Alive` check.

The win test's `btnNextLevel` step waits the same 200 frames and checks `UIChangeLevel.instance`, but it never confirms the scene. The pause test shows that `UIChangeLevel` is alive in "Main" after `btnFinish`, so the level list probably lives in that scene. Routing `btnNextLevel` through the same helper adds the scene check there too, which again only sharpens the test.

I considered also folding the two `Click("btnReset"); Engine.RunFrames(100); Gone(...)` pairs into a helper. The screen under test must be read after the 100 frames, because `Gone(UIPlaySuccess.instance)` evaluates the instance then. A helper would need to take a delegate, and the signature of `Gone` is defined elsewhere, so I leave those two lines as they are. I also keep `Play`'s name and its `List<string>` argument, since `TutorialUpToFire` calls it six times and a one-line wrapper reads better there than repeated `RunUntil` calls with lambdas.

To check the result, each test should still make at least the same assertions as before. The tutorial test should collect the same ordered words "walk", "turn", "gun", "missile" and "fire". The win test's `Assert.Contains("LEVEL UP", WinLevel())` should still pass now that the returned string holds each title once instead of 300 copies. A stuck tutorial step should now fail with "not reached in 6000 frames" instead of a bare false. The doc comment on `RunUntil` moves from a fixed 10 frames to its step parameter, so it stays true, and the comments on `Play` and the title loop are reworded to match their new bodies.

@@ -7,29 +7,59 @@
 public class AfterLevelTests : GameTest
 {
     /// <summary>
-    /// Polls every 10 frames, so the condition may have held for up to 10 frames before it is seen.
+    /// Polls every step frames (10 by default), so the condition may have held for up to step frames
+    /// before it is seen. Runs eachStep, if given, after every step.
     /// Fails the test if it is not met within maxFrames.
     /// </summary>
-    static void RunUntil(System.Func<bool> done, int maxFrames)
-    {
-        for (int i = 0; i < maxFrames && !done(); i += 10) Engine.RunFrames(10);
+    static void RunUntil(System.Func<bool> done, int maxFrames, int step = 10, System.Action eachStep = null)
+    {
+        for (int i = 0; i < maxFrames && !done(); i += step)
+        {
+            Engine.RunFrames(step);
+            if (eachStep != null) eachStep();
+        }
         Assert.True(done(), "not reached in " + maxFrames + " frames");
     }
 
-    // Holds the fire button until the level is won; gives the titles the success screen showed.
-    static string WinLevel()
+    // Adds text to seen unless it is the same as the last text noted.
+    static void NoteIfNew(List<string> seen, string text)
+    {
+        if (seen.Count == 0 || seen[seen.Count - 1] != text) seen.Add(text);
+    }
+
+    // Holds the fire button until the level is won, running eachStep after every polled step;
+    // gives the titles the success screen showed, each once and joined by "|".
+    static string WinLevel(System.Action eachStep = null)
     {
         Scenes.FindActive("btFire").SendMessage("OnPress", true);
-        RunUntil(() => UIPlaySuccess.instance != null, 6000);
-        string titles = "";
-        // Reads the title for 300 frames after the screen appears, so titles shown later are
-        // caught too.
+        RunUntil(() => UIPlaySuccess.instance != null, 6000, 10, eachStep);
+        List<string> titles = new List<string>();
+        // Reads the title every frame for 300 frames after the screen appears, so titles shown
+        // later are caught too.
         for (int i = 0; i < 300; i++)
         {
             Engine.RunFrames(1);
-            if (!titles.EndsWith(UIPlaySuccess.instance.winTitleLabel.text)) titles += UIPlaySuccess.instance.winTitleLabel.text + "|";
+            NoteIfNew(titles, UIPlaySuccess.instance.winTitleLabel.text);
         }
-        return titles;
+        return string.Join("|", titles.ToArray());
+    }
+
+    // Waits until the enemies have shot the robot down, checks that this counts as a loss, then
+    // lets the failure screen settle for 300 frames.
+    static void LoseLevel()
+    {
+        RunUntil(() => UIPlayFail.instance != null, 20000);
+        Assert.True(RobotControl.instance.hasDeath);
+        Assert.False(GameController.instance.isSuccess);
+        Engine.RunFrames(300);
+    }
+
+    // Clicks a button that leaves the level and checks that the main scene is loaded again.
+    static void LeaveToMain(string button)
+    {
+        Click(button);
+        Engine.RunFrames(200);
+        Assert.Equal("Main", Application.loadedLevelName);
     }
 
     [Fact]
@@ -49,8 +79,7 @@
         Assert.Equal((1, 1), (TaskControl.overLevelNum, TaskControl.overWipeOutNum));
 
         Click("btnExit");
-        Click("btnNextLevel");
-        Engine.RunFrames(200);
+        LeaveToMain("btnNextLevel");
         Alive(UIChangeLevel.instance);
 
         // A fresh start on the same save folder must read back the stars and the unlock.
@@ -88,14 +117,11 @@
         PlayLevel(2);
         RobotControl robot = RobotControl.instance;
         Assert.Equal(LeveLControl.m_level.aiID, GameController.instance.aiCtrl.Select(a => a.aiIdInData));
-        // Waits for the first hit on blood; by then the shield must be under 10%, so the shield
-        // goes first.
-        for (int f = 0; f < 500 && robot.currentBloodNum == robot.maxBloodNum; f++) Engine.RunFrames(1);
+        // Waits for the first hit on blood, which must come within 500 frames; by then the shield
+        // must be under 10%, so the shield goes first.
+        RunUntil(() => robot.currentBloodNum != robot.maxBloodNum, 500, 1);
         Assert.True(robot.currentShieldNum < robot.maxShieldNum * 0.1f, "shield " + robot.currentShieldNum);
-        RunUntil(() => UIPlayFail.instance != null, 20000);
-        Assert.True(robot.hasDeath);
-        Assert.False(GameController.instance.isSuccess);
-        Engine.RunFrames(300);
+        LoseLevel();
         Assert.Equal(0, GameData.victorySuccessCount);
         Assert.StartsWith("2:", UIPlayFail.instance.evaluateInfo_02.text);
         Assert.Equal(0, PlayerLevelData.getPlayerLevelData(2).grade);
@@ -104,12 +130,10 @@
         Engine.RunFrames(100);
         Gone(UIPlayFail.instance);
         Assert.True(RobotControl.instance.enabled);
-        RunUntil(() => UIPlayFail.instance != null, 20000);
-        Engine.RunFrames(300);
-
-        Click("btnBackRobots");
-        Engine.RunFrames(200);
-        Assert.Equal("Main", Application.loadedLevelName);
+        // The replayed level must be lost the same way.
+        LoseLevel();
+
+        LeaveToMain("btnBackRobots");
         Alive(UIRobotHouse.instance);
     }
 
@@ -153,24 +177,22 @@
         Assert.Equal(0, GameController.instance.seaCount);
 
         Click("btnPause");
-        Click("btnFinish");
-        Engine.RunFrames(200);
-        Assert.Equal("Main", Application.loadedLevelName);
+        LeaveToMain("btnFinish");
         Alive(UIChangeLevel.instance);
     }
 
-    // Plays frames until done, noting each new hint the panel shows.
+    // Plays frames until done, for at most 6000 frames, noting each new hint the panel shows.
+    // Checks every 10 frames, so a hint shown for fewer frames can be missed.
     static void Play(List<string> hints, System.Func<bool> until)
     {
-        // Checks every 10 frames, so a hint shown for fewer frames can be missed. A hint is added
-        // only when it differs from the last one noted.
-        for (int i = 0; i < 6000 && !until(); i += 10)
-        {
-            Engine.RunFrames(10);
-            UIHintPanel panel = Object.FindObjectOfType(typeof(UIHintPanel)) as UIHintPanel;
-            if (panel != null && (hints.Count == 0 || hints[hints.Count - 1] != panel.hintInfo.text)) hints.Add(panel.hintInfo.text);
-        }
-        Assert.True(until());
+        RunUntil(until, 6000, 10, () => NoteHint(hints));
+    }
+
+    // Notes the hint panel's text, if a panel is shown and its text differs from the last one noted.
+    static void NoteHint(List<string> hints)
+    {
+        UIHintPanel panel = Object.FindObjectOfType(typeof(UIHintPanel)) as UIHintPanel;
+        if (panel != null) NoteIfNew(hints, panel.hintInfo.text);
     }
 
     // A first run's level 1, played through the walk, turn, gun and missile hints up to the fire hint.
@@ -203,8 +225,8 @@
     public void TheFirstRunTutorialGivesItsHintsInOrderAndIsDoneForTheNextStart()
     {
         List<string> hints = TutorialUpToFire();
-        Scenes.FindActive("btFire").SendMessage("OnPress", true);
-        Play(hints, () => UIPlaySuccess.instance != null);
+        // Wins the level, noting the hints shown on the way.
+        WinLevel(() => NoteHint(hints));
 
         string[] expected = { "walk", "turn", "gun", "missile", "fire" };
         int next = 0;
